Logging into a list view from a worker thread waits until the list's own thread has shown the line. If that thread is itself waiting for the worker, for example a Stop button that joins the worker, both sides hang. The text-box logger already avoids this by posting instead of waiting. Every line also costs its own round trip to the UI thread, which slows long runs that log per file. Worker threads should hand off their lines without blocking. The lines should still appear in order, with error lines in red, and the list should still keep at most 500 entries.

Today `Log(ListView, string, bool)` checks `listView.InvokeRequired`. When the check is true it calls `listView.Invoke` with a delegate that re-enters `Log` on the list's thread. `Invoke` is synchronous, so the calling worker is parked until the UI thread runs that delegate. The UI thread then prefixes errors with "# Error: ", colours them with `Utils.RedColor`, and drops item 0 once the list holds 500. It adds the item, focuses the list, scrolls to the end, and calls `Refresh` either at once for errors or on every 26th normal line through the static `refreshCount`.

The problem lies in the blocking hand-off. If the UI thread is blocked waiting on the worker, for instance in a stop handler that joins the worker, the worker's `Invoke` can never complete and the two threads deadlock. `LogText` right below has already met this. It uses `BeginInvoke`, and its comment gives exactly that reason. The list-view path never got the same treatment. The forms that log to list views pass their logger as a `LogMan.Logger` into long-running helpers such as the file encryptor and the unzipper, so those helpers most likely call it from worker threads.

The simplest change copies `LogText` and swaps `Invoke` for `BeginInvoke` with the same re-entrant delegate. I do not want that. A run that logs one line per file would post thousands of separate messages into the UI queue, each doing its own add, focus, scroll and maybe refresh. That is the same per-line cost as today without the waiting. It also lets the posted queue grow without limit while the UI thread is busy, even though the list will only ever keep 500 of those lines.

So I queue lines per list view instead. A static `Dictionary<ListView, Queue<PendingLine>>` holds the lines that worker threads have written but the UI thread has not yet shown. It is guarded by a lock on the dictionary itself. `PendingLine` is a tiny private class holding the text and the error flag. A worker calls `Enqueue`, which appends the line. Only when its queue has just gone from empty to one entry does it post a single `BeginInvoke` to `FlushPending`. Later lines pile onto the same queue and ride along with that one flush. `FlushPending` takes the whole queue out of the dictionary under the lock. It then adds every line inside `BeginUpdate`/`EndUpdate`, and scrolls and refreshes once at the end.

The per-line work moves into `AddLine`, which returns whether the line counted as an error. The scrolling and refresh move into `ShowLast`, which takes whether any error was among the lines and how many were added. For a single line, `ShowLast(listView, isError, 1)` does what the old tail did. It focuses, calls `EnsureVisible` on the last item, refreshes at once on an error, and otherwise raises `refreshCount` by one and refreshes once it passes 25. For a batch, the error refresh fires once if any line was an error, and `refreshCount` grows by the batch size. The refresh rate stays roughly what it was in lines instead of flushes. I also add a guard for an empty list before `EnsureVisible`, which the old code never needed because it had just added an item.

Order matters. A line logged from the UI thread must not jump ahead of worker lines still waiting in the queue. The UI-thread branch of `Log` therefore calls `FlushPending` first and then adds its own line. The posted flush that arrives later finds no queue and returns. For the same reason the queue is removed from the dictionary, not just emptied. The next worker line then creates a fresh queue with a count of one and posts a new flush, so no line can end up in a queue that nobody will flush.

The 500-item limit becomes a `MaxItems` constant. `AddLine` uses it where the literal 500 stood, and `Enqueue` uses it as a cap on the waiting queue, dropping the oldest waiting line once the queue is over that size. The list could never show more than the newest 500 anyway, so the visible result does not change. A stalled UI thread no longer makes memory grow with every logged line. The cap keeps the count at 500, not 1, so it never triggers a second flush post.

Error handling stays in the file's style. `Log` keeps its outer `try`/`catch {}`. `FlushPending` gets its own `try`/`catch {}` because it now runs straight from the message loop, where an escaping exception would reach the application's exception handler instead of being swallowed. It also returns early if the list has been disposed in the meantime. If `BeginInvoke` throws in `Enqueue`, for example because the window is closing, the queue for that list is dropped. A dead control then does not keep lines forever, and a later call can try again.

Callers notice one thing. From a worker thread, `Log`, `LogErr` and any `LogMan.Logger` wired to them now return before the line is on screen, not after. No caller can depend on the old timing for data, since `Log` returns nothing and swallows every exception. Create.cs even wraps its call in a try of its own. Texts, the "# Error: " prefix, red backgrounds, the 500 limit and the public signatures all stay unchanged. `System.Collections.Generic` becomes a new using for the dictionary and queue.

Take a first example. A worker calls `Log(lstLog, "disk full", true)` while the UI thread is inside a join on that worker. Today the worker hangs in `Invoke`, the join never returns, and the window freezes. With the new lines, the worker queues a line with text "disk full" and the error flag set, posts one flush, and goes on to finish. The join returns, the UI thread pumps the posted flush, and "# Error: disk full" appears with a red background, followed by a refresh.

Take a second example. A worker logs 600 plain lines while the UI thread is busy. Today that is 600 blocking round trips, and the list ends holding lines 101 to 600 after 100 `RemoveAt(0)` calls. With the new lines, the queue keeps only lines 101 to 600, and one flush adds those 500. `refreshCount` grows by 500, so the list refreshes once. The end state is the same 500 items and the last one is in view, without the worker ever waiting.

A test should pin these down. Worker lines must appear in the order they were written. A UI-thread line logged while worker lines are waiting must land after them. Error colouring must still apply to lines that begin with "# Error: " and arrive through the batch path. A worker must not block when the UI thread is joined on it. The list must never exceed 500 items, and the waiting queue must never exceed 500 entries.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Collections.Generic;
 
 
 
@@ -17,6 +18,24 @@
 	{
 		internal static int refreshCount = 0;
 
+		// the list keeps only this many lines; the waiting queue is capped the same way
+		private const int MaxItems = 500;
+
+		// lines written by worker threads, waiting for the list's own thread to show them
+		private static readonly Dictionary<ListView, Queue<PendingLine>> pending = new Dictionary<ListView, Queue<PendingLine>>();
+
+		private sealed class PendingLine
+		{
+			internal readonly string text;
+			internal readonly bool isError;
+
+			internal PendingLine(string text, bool isError)
+			{
+				this.text = text;
+				this.isError = isError;
+			}
+		}
+
 		private LogMan()
 		{
 		}
@@ -36,32 +55,100 @@
 		{
 			try {
 				if (listView == null || listView.Items == null) return;
-				// a worker thread hands the line to the list's own thread
+				// a worker thread queues the line and the list's own thread picks it up later;
+				// posting, not waiting, so a Stop that joins the worker from that thread cannot deadlock
 				if (listView.InvokeRequired) {
-					listView.Invoke(new MethodInvoker(delegate { Log(listView, s, isError); }));
+					Enqueue(listView, s, isError);
 					return;
 				}
-				if (s == null) s = "?";
-				if (isError) s = "# Error: " + s;
-				if (s.StartsWith("# Error: ")) isError = true;
-				ListViewItem l = new ListViewItem(s);
-				if (isError) l.BackColor = Utils.RedColor;				
-				if (listView.Items.Count >= 500) listView.Items.RemoveAt(0);
-				listView.Items.Add(l);
-				listView.Focus();
-				listView.EnsureVisible(listView.Items.Count-1);
-				if (isError) {
+				// lines still waiting from worker threads go first, so the order stays as written
+				FlushPending(listView);
+				isError = AddLine(listView, s, isError);
+				ShowLast(listView, isError, 1);
+			}
+			catch {
+			}
+		}
+
+		private static void Enqueue(ListView listView, string s, bool isError)
+		{
+			bool schedule;
+			lock(pending) {
+				Queue<PendingLine> q;
+				if (!pending.TryGetValue(listView, out q)) {
+					q = new Queue<PendingLine>();
+					pending[listView] = q;
+				}
+				q.Enqueue(new PendingLine(s, isError));
+				if (q.Count > MaxItems) q.Dequeue();
+				// only the first waiting line posts a flush; later ones ride along with it
+				schedule = q.Count == 1;
+			}
+			if (schedule) {
+				try {
+					listView.BeginInvoke(new MethodInvoker(delegate { FlushPending(listView); }));
+				}
+				catch {
+					lock(pending) {
+						pending.Remove(listView);
+					}
+				}
+			}
+		}
+
+		private static void FlushPending(ListView listView)
+		{
+			try {
+				Queue<PendingLine> q;
+				lock(pending) {
+					if (!pending.TryGetValue(listView, out q)) return;
+					pending.Remove(listView);
+				}
+				if (listView.IsDisposed || q.Count == 0) return;
+				bool hadError = false;
+				int added = q.Count;
+				listView.BeginUpdate();
+				try {
+					while (q.Count > 0) {
+						PendingLine p = q.Dequeue();
+						if (AddLine(listView, p.text, p.isError)) hadError = true;
+					}
+				}
+				finally {
+					listView.EndUpdate();
+				}
+				ShowLast(listView, hadError, added);
+			}
+			catch {
+			}
+		}
+
+		private static bool AddLine(ListView listView, string s, bool isError)
+		{
+			if (s == null) s = "?";
+			if (isError) s = "# Error: " + s;
+			if (s.StartsWith("# Error: ")) isError = true;
+			ListViewItem l = new ListViewItem(s);
+			if (isError) l.BackColor = Utils.RedColor;
+			if (listView.Items.Count >= MaxItems) listView.Items.RemoveAt(0);
+			listView.Items.Add(l);
+			return isError;
+		}
+
+		private static void ShowLast(ListView listView, bool hadError, int added)
+		{
+			if (listView.Items.Count == 0) return;
+			listView.Focus();
+			listView.EnsureVisible(listView.Items.Count-1);
+			if (hadError) {
+				listView.Refresh();
+			}
+			else {
+				refreshCount += added;
+				if (refreshCount > 25) {
+					refreshCount = 0;
 					listView.Refresh();
 				}
-				else {
-					refreshCount++;
-					if (refreshCount > 25) {
-						refreshCount = 0;
-						listView.Refresh();
-					}
-				}
-			}
-			catch {
 			}
 		}
 
